The railroad placement rule is hard to follow and risky to change. One neighbour lookup answers two different questions depending on a flag, hands back numbers that callers add up to express yes-or-no conditions, and spells every direction out by hand. Several rules also repeat the same cell numbering and flat-ground check, each with its own copy of the tolerance. Please restructure this so that each question about a cell is asked in one clear way and shared arithmetic lives in one place. Every rule must go on accepting and rejecting exactly the cells it does today.

The railroad rule leans on a single method, IsNeighbour, which does two jobs. With getRoads set it reports whether the cell at an offset holds a road; without it, it reports whether that cell holds a station or a rail that can still be joined. Both answers come back as 1 or 0, so the callers count where they really mean "and" or "or". That is the main cause of the trouble: the conditions are simple, but the arithmetic hides them.

TestNeighbours shows this best. It makes nine lookups into variables such as isNorthRoad and isNorthRoad2, where the first, despite its name, is about rails and stations and only the second is about roads. It then asks whether each pair sums to more than one, which is just "both are true". Anyone changing this has to remember which suffix means what, and a slip would still compile.

The early return in that method is also misleading. It accepts a cell with no object when there is no build tool, which suggests that an active tool makes an empty cell stricter. It does not. The road lookup needs an object on the starting cell, so isCenterRoad2 is 0 on an empty cell, the whole block is skipped and the answer is true either way. The real precondition is simply that the cell itself holds a road, so I want the method to open with that question and nothing else.

TestRoads has a similar redundancy. It rejects a total above two and then each of the four right-angle pairs. Three road neighbours out of four always include one pair at right angles, so the total can never reject anything the pairs would not. What remains is one sentence: a road may run along the Z axis or along the X axis, but not both. Two booleans state that directly.

Take a road cell with roads to the north and east. Today the total is 2, which passes the first test, and then isNorthRoad + isEastRoad is 2, above 1, so the cell is rejected. Under the new form isAlongZ and isAlongX are both true and the result is false again. With roads to the north and south, today every pair sum is 1 and the cell passes; in the new form isAlongX is false, so it passes too.

For the lookup itself I split the flag into two methods, IsRoadAt and IsOpenRailAt, both built on GetCellAtOffset. The flag could have become an enum, but the two branches share only the offset arithmetic, so one method would still hold two unrelated bodies. I keep the station and rail part of the old body as it stands apart from its return values. Its conditions, including the limit of one neighbour and the questions put to the RailRoadTool, are the delicate part and need no rewriting.

GetCellAtOffset still subtracts the south and west extension to test against Rows and Columns, because a neighbour in the extended border must go on not counting. It no longer converts back, since adding the extension again cancels out: the target is iCell plus offsetZ rows plus offsetX. With ColumnsEx 12, south 1 and west 2, cell 27 is row 1, column 1, and offset (1,0) gives 28 both today and in the new form.

The border case deserves the same check. Cell 26 on that map is row 1, column 0, and offset (-1,0) leads to column -1. Today IsNeighbour returns 0 there. GetCellAtOffset returns -1 and both callers turn that into false before touching the cell array. An index of -1 cannot be confused with a real cell, because valid results pass the row and column tests first. The zero offset goes through the same check, so a road cell lying in the extension is still treated as having no centre road, as now.

Road mode today also requires an object on the starting cell. I can leave that out of IsRoadAt because both users already guarantee it. TestRoads returns early when the cell has no object, and TestNeighbours goes past its first question only when the cell holds a road. Keeping it inside the lookup would preserve a hidden dependency that a reader has to rediscover each time.

The other half is the repeated opening of the rules. The index formula appears in each of them, and the 0.01 tolerance is written out again for every flat-ground check. I put GetCellIndex, IsFlatCell and FlatTolerance on the base class as protected members. They are not virtual, because no rule has a reason to number cells differently. A free-standing utility class would work as well, but the base class already offers GetTownMap for the same purpose.

One difference must survive. The default, no-railroad and railroad rules reject when the absolute height is greater than 0.01f, so a height of exactly 0.01f is accepted. The bridge end accepts only when it is less than 0.01f, so the same height is rejected. It is tempting to send all four through IsFlatCell, but that would quietly change one result. The bridge end therefore shares the constant and keeps its strict comparison, with a comment saying so. The bridge rule has its own threshold of -0.5 and takes only the index helper.

In the railroad rule's IsValidCell, the local railTool is assigned and never used in the part that decides anything, so it goes. The check that a regular object must be a road uses the same HasRoad helper as the neighbour lookup, which leaves a single definition of a road cell in that class. The order of the checks stays: height first, then the object, then the expansion.

Callers should notice nothing. Tutorial rules build on the default rule through base.IsValidCell, and the rail tool creates the railroad rule with no arguments; both remain valid. The one internal difference is that fewer questions are asked: IsOpenRailAt runs only for a side that already has a road beside a road cell. IsCell, CellHasObject, CellNeighboursCount and GetNeighbours are probably plain queries, judging by their names, but that still has to be checked.

Tests should pin down the outcomes, not the helpers. For the railroad rule I would cover a road cell with no road neighbours, one, two opposite, two at right angles and three, then a side holding both a road and a station, and a side holding both a road and a rail with one and with two neighbours. An empty cell with and without an active tool should be accepted in both cases. Neighbours just inside and just outside the playable area belong there too, and so does a height of exactly 0.01f, which the default rule accepts on a free cell and the bridge end refuses.

@@ -37,16 +37,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Largest distance from zero height that still counts as flat ground.
+    /// </summary>
+    protected const float FlatTolerance = 0.01f;
+
+    /// <summary>
+    /// Row-major index over the extended width. Example: with ColumnsEx 20, row 3 column 5 is cell
+    /// 65.
+    /// </summary>
+    protected static int GetCellIndex(TownMap townMap, int iRow, int iCol) {
+        return iRow * townMap.ColumnsEx + iCol;
+    }
+
+    /// <summary>
+    /// A height of exactly FlatTolerance is still flat.
+    /// </summary>
+    protected static bool IsFlatCell(TownMap townMap, int iCell) {
+        return Mathf.Abs(townMap.m_townMapCells[iCell].height) <= FlatTolerance;
+    }
 }
 
 public class PlacementRule_Default: PlacementRule {
 
     public override bool IsValidCell(int iRow, int iCol) {
         TownMap townMap = GetTownMap();
-        // Example: with ColumnsEx 20, row 3 column 5 is cell 65.
-        int iCell = iRow * townMap.ColumnsEx + iCol;
-
-        if (Mathf.Abs(townMap.m_townMapCells[iCell].height) > 0.01f) {
+        int iCell = GetCellIndex(townMap, iRow, iCol);
+
+        if (!IsFlatCell(townMap, iCell)) {
             return false;
         }
 
@@ -66,9 +85,9 @@
     public override bool IsValidCell(int iRow, int iCol)
     {
         TownMap townMap = GetTownMap();
-        int iCell = iRow * townMap.ColumnsEx + iCol;
-
-        if (Mathf.Abs(townMap.m_townMapCells[iCell].height) > 0.01f)
+        int iCell = GetCellIndex(townMap, iRow, iCol);
+
+        if (!IsFlatCell(townMap, iCell))
         {
             return false;
         }
@@ -92,17 +111,13 @@
 public class PlacementRule_RailRoad : PlacementRule {
     public override bool IsValidCell(int iRow, int iCol) {
         TownMap townMap = GetTownMap();
-        RailRoadTool railTool = BuildTool.Instance as RailRoadTool;
-        int iCell = iRow * townMap.ColumnsEx + iCol;
-        if (Mathf.Abs(townMap.m_townMapCells[iCell].height) > 0.01f) {
+        int iCell = GetCellIndex(townMap, iRow, iCol);
+        if (!IsFlatCell(townMap, iCell)) {
             return false;
         }
         // A regular object is allowed only if it is a road, so rails may cross a road.
-        if (townMap.m_townMapCells[iCell].gameObject != null) {
-            BuildingComponent_Road road = townMap.m_townMapCells[iCell].gameObject.GetComponent<BuildingComponent_Road>();
-            if (road == null) {
-                return false;
-            }
+        if (townMap.m_townMapCells[iCell].gameObject != null && !HasRoad(townMap, iCell)) {
+            return false;
         }
         // A cell already holding an expansion is accepted without neighbour checks.
         if (townMap.m_townMapCells[iCell].expansionObject != null) {
@@ -113,106 +128,75 @@
     }
 
     /// <summary>
-    /// With a road on the cell, counts road neighbours. More than two, or any two at right angles,
-    /// is rejected, so only a straight road or a lone road end remains. Example: north and east
-    /// give 1 + 1 = 2 and fail; north and south pass.
+    /// With a road on the cell, rejects road neighbours along both axes, so only a straight road or
+    /// a lone road end remains. Example: north and east fail; north and south pass.
     /// </summary>
     private bool TestRoads(TownMap townMap, int iCell) {
         if (townMap.m_townMapCells[iCell].gameObject == null) {
             return true;
         }
-        int isNorthRoad = IsNeighbour(townMap, iCell, 0, 1, true);
-        int isSouthRoad = IsNeighbour(townMap, iCell, 0, -1, true);
-        int isEastRoad = IsNeighbour(townMap, iCell, 1, 0, true);
-        int isWestRoad = IsNeighbour(townMap, iCell, -1, 0, true);
-        if (isNorthRoad + isSouthRoad + isEastRoad + isWestRoad > 2) {
-            return false;
-        }
-        if (isNorthRoad + isEastRoad > 1) {
-            return false;
-        }
-        if (isNorthRoad + isWestRoad > 1) {
-            return false;
-        }
-        if (isSouthRoad + isEastRoad > 1) {
-            return false;
-        }
-        if (isSouthRoad + isWestRoad > 1) {
-            return false;
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// With no object on the cell and no active build tool, any layout is accepted.
+        bool isAlongZ = IsRoadAt(townMap, iCell, 0, 1) || IsRoadAt(townMap, iCell, 0, -1);
+        bool isAlongX = IsRoadAt(townMap, iCell, 1, 0) || IsRoadAt(townMap, iCell, -1, 0);
+        return !(isAlongZ && isAlongX);
+    }
+
+    /// <summary>
+    /// Only a cell that holds a road is restricted; on any other cell every layout is accepted.
     /// </summary>
     private bool TestNeighbours(TownMap townMap, int iCell) {
-        if (townMap.m_townMapCells[iCell].gameObject == null && !BuildTool.Instance) {
-            return true;
-        }
-
-        int isNorthRoad = IsNeighbour(townMap, iCell, 0, 1);
-        int isSouthRoad = IsNeighbour(townMap, iCell, 0, -1);
-        int isEastRoad = IsNeighbour(townMap, iCell, 1, 0);
-        int isWestRoad = IsNeighbour(townMap, iCell, -1, 0);
-
-        int isNorthRoad2 = IsNeighbour(townMap, iCell, 0, 1, true);
-        int isSouthRoad2 = IsNeighbour(townMap, iCell, 0, -1, true);
-        int isEastRoad2 = IsNeighbour(townMap, iCell, 1, 0, true);
-        int isWestRoad2 = IsNeighbour(townMap, iCell, -1, 0, true);
         // Offset 0,0 checks whether the cell itself holds a road.
-        int isCenterRoad2 = IsNeighbour(townMap, iCell, 0, 0, true);
-
-        // On a road cell, no side may have both a rail or station neighbour and a road neighbour.
-        if (isCenterRoad2 == 1) {
-            if (isNorthRoad + isNorthRoad2 > 1) {
-                return false;
-            }
-            if (isSouthRoad + isSouthRoad2 > 1) {
-                return false;
-            }
-            if (isEastRoad + isEastRoad2 > 1) {
-                return false;
-            }
-            if (isWestRoad + isWestRoad2 > 1) {
-                return false;
-            }
-        }
-        return true;
-    }
-
-    /// <summary>
-    /// Returns 1 or 0. Offsets are column (X) and row (Z) steps. The cell is turned into map
-    /// coordinates by subtracting the south and west extension, checked against Rows and Columns,
-    /// then turned back. Example: with ColumnsEx 12, south 1 and west 2, cell 27 is row 1, column
-    /// 1, and offset (1,0) gives (0+1+1)*12 + 1+1+2 = 28.
-    /// </summary>
-    private int IsNeighbour(TownMap townMap, int iCell, int offsetX, int offsetZ, bool getRoads = false) {
-        int iRow = iCell / townMap.ColumnsEx - townMap.mapExtension.south;
-        int iCol = iCell % townMap.ColumnsEx - townMap.mapExtension.west;
-        if (iRow + offsetZ >= townMap.Rows || iRow + offsetZ < 0) { return 0; }
-        if (iCol + offsetX >= townMap.Columns || iCol + offsetX < 0) { return 0; }
-        int offsetCell =
-            (offsetZ + iRow + townMap.mapExtension.south) * townMap.ColumnsEx +
-            offsetX + iCol + townMap.mapExtension.west;
-
-        // Road mode counts the neighbour only if both it and this cell hold objects and the
-        // neighbour's object is a road.
-        if (getRoads) {
-            if (townMap.m_townMapCells[offsetCell].gameObject != null
-               && townMap.m_townMapCells[iCell].gameObject != null) {
-                BuildingComponent_Road road = townMap.m_townMapCells[offsetCell].gameObject.GetComponent<BuildingComponent_Road>();
-                if (road != null) {
-                    return 1;
-                }
-            }
-            return 0;
-
+        if (!IsRoadAt(townMap, iCell, 0, 0)) {
+            return true;
+        }
+
+        return TestSide(townMap, iCell, 0, 1)
+            && TestSide(townMap, iCell, 0, -1)
+            && TestSide(townMap, iCell, 1, 0)
+            && TestSide(townMap, iCell, -1, 0);
+    }
+
+    /// <summary>
+    /// A side may not have both a road neighbour and a rail or station neighbour.
+    /// </summary>
+    private bool TestSide(TownMap townMap, int iCell, int offsetX, int offsetZ) {
+        return !(IsRoadAt(townMap, iCell, offsetX, offsetZ) && IsOpenRailAt(townMap, iCell, offsetX, offsetZ));
+    }
+
+    /// <summary>
+    /// Returns the cell at a column (X) and row (Z) offset, or -1 when it lies outside Rows and
+    /// Columns; cells of the map extension count as outside. Example: with ColumnsEx 12, south 1
+    /// and west 2, cell 27 is row 1, column 1, and offset (1,0) gives 28.
+    /// </summary>
+    private int GetCellAtOffset(TownMap townMap, int iCell, int offsetX, int offsetZ) {
+        int iRow = iCell / townMap.ColumnsEx - townMap.mapExtension.south + offsetZ;
+        int iCol = iCell % townMap.ColumnsEx - townMap.mapExtension.west + offsetX;
+        if (iRow >= townMap.Rows || iRow < 0) { return -1; }
+        if (iCol >= townMap.Columns || iCol < 0) { return -1; }
+        return iCell + offsetZ * townMap.ColumnsEx + offsetX;
+    }
+
+    private bool HasRoad(TownMap townMap, int iCell) {
+        return townMap.m_townMapCells[iCell].gameObject != null
+            && townMap.m_townMapCells[iCell].gameObject.GetComponent<BuildingComponent_Road>() != null;
+    }
+
+    private bool IsRoadAt(TownMap townMap, int iCell, int offsetX, int offsetZ) {
+        int offsetCell = GetCellAtOffset(townMap, iCell, offsetX, offsetZ);
+        return offsetCell >= 0 && HasRoad(townMap, offsetCell);
+    }
+
+    /// <summary>
+    /// Says whether the cell at the offset holds a station or a rail that can still be joined.
+    /// </summary>
+    private bool IsOpenRailAt(TownMap townMap, int iCell, int offsetX, int offsetZ) {
+        int offsetCell = GetCellAtOffset(townMap, iCell, offsetX, offsetZ);
+        if (offsetCell < 0) {
+            return false;
         }
 
         // Unity's bool conversion makes !BuildTool.Instance true when no tool exists.
         if (townMap.m_townMapCells[offsetCell].expansionObject == null && !BuildTool.Instance) {
-            return 0;
+            return false;
         }
         BuildingComponent_TrainStation station = null;
         if (townMap.m_townMapCells[offsetCell].expansionObject) {
@@ -221,7 +205,7 @@
 
         // A neighbouring station counts.
         if (station != null) {
-            return 1;
+            return true;
         }
 
         BuildingComponent_RailRoad rail = null;
@@ -238,9 +222,9 @@
             (railTool && railTool.IsCell(offsetCell) && railTool.CellHasObject(offsetCell) && railTool.CellNeighboursCount(offsetCell) <= 1)
             ) 
         {
-            return 1;
-        }
-        return 0;
+            return true;
+        }
+        return false;
     }
 
     public override bool IsUpdatingCell(int iRow, int iCol) { return false; }
@@ -249,7 +233,7 @@
 public class PlacementRule_Bridge : PlacementRule {
     public override bool IsValidCell(int iRow, int iCol) {
         TownMap townMap = GetTownMap();
-        int iCell = iRow * townMap.ColumnsEx + iCol;
+        int iCell = GetCellIndex(townMap, iRow, iCol);
 
         // Only cells below height -0.5 with no object take a bridge.
         bool wasCell = (townMap.m_townMapCells[iCell].height < -0.5f);
@@ -270,10 +254,11 @@
 public class PlacementRule_BridgeEnd : PlacementRule {
     public override bool IsValidCell(int iRow, int iCol) {
         TownMap townMap = GetTownMap();
-        int iCell = iRow * townMap.ColumnsEx + iCol;
-
-        // Any flat cell is valid; objects on it are not checked.
-        bool isCell = (Mathf.Abs(townMap.m_townMapCells[iCell].height) < 0.01f);
+        int iCell = GetCellIndex(townMap, iRow, iCol);
+
+        // Any flat cell is valid; objects on it are not checked. Unlike IsFlatCell, a height of
+        // exactly FlatTolerance is rejected here.
+        bool isCell = (Mathf.Abs(townMap.m_townMapCells[iCell].height) < FlatTolerance);
 
         return isCell;
     }
